In the opening of the rummy tutorial, the player and the scripted opponent sit down at the same instant, and then nothing happens until the cards are dealt. A newcomer never sees an opponent arrive, so the table looks as if it was already full.

Let the player take a seat first, with the room info updated at that point as today. The opponent should join visibly later, with a short pause before dealing. Dealing must still start about two seconds in, always with both seated, and the opponent's details must not change.

The opening is one DOTween sequence with two steps. The first waits t_time, which is 0.5, and its callback prepares the table, calls _playerSitDown and finishes by dispatching Play_Update_Room_Info. The second waits t_time + 1, so 1.5 seconds, and then dispatches EVENT_DEAL_CARDS. Everything to do with seating is packed into the first callback.

_playerSitDown is where the two arrivals are fused. It dispatches EVENT_SIT_DOWN with the stored user info and goes straight on to build a robot UserBaseInfo and seat it too. Nothing separates the two dispatches, so both happen within one callback. After that the table is idle for the whole 1.5 seconds. The quiet stretch that could show an opponent arriving is already there; it is just spent after both seats are filled.

On today's timeline, at 0.5 seconds the player sits, the robot sits and the room info goes out, all together. At 2.0 seconds the cards are dealt. With the pause divided, at 0.5 seconds the player sits and the room info goes out, at 1.25 seconds the robot sits, and at 2.0 seconds the cards are dealt. The sum 0.5 + 0.75 + 0.75 equals the present 0.5 + 1.5, so the tutorial gets no longer and dealing keeps its moment.

I want the robot's arrival to be a step of the same sequence, not a separate delayed call started from inside the first callback. A separate timer would run beside the sequence, and nothing would tie the robot's seat to the deal; tuning one number later could have cards dealt to a half-empty table. Appended steps run one after another, so the deal follows the robot whatever the delays are set to, and a slow frame should not reorder them either.

I also considered keeping the 1.5 second wait and putting the robot's delay in front of it. That is simpler arithmetic, but it moves the deal to 2.25 seconds or later depending on the delay, and a newcomer gains nothing from waiting longer. Splitting the existing pause evenly gives the arrival room on both sides: long enough after the player to be noticed, long enough before the deal to register.

The numbers deserve names. At present t_time serves two purposes, first as the settling delay for the freshly loaded interface and then as part of the dealing pause through t_time + 1. Anyone lengthening the settling delay for a slow device also lengthens the pause before the deal without meaning to. Three constants on the class, one per step, make each wait independent and put the whole rhythm of the opening in one place. They can stay private, since nobody outside has reason to set them.

Seating then splits into two methods. _playerSitDown keeps its name and its call site but seats only the player, and a new _robotSitDown takes over the construction of the robot exactly as it stands, so its id, name, chips and picture are the same. The summary on _playerSitDown currently promises both seats, as does the overview at the top, and the comment above the sequence explains the 1.5 second interval; all three would become false and have to be reworded.

One ordering does change, and I should be honest about it: Play_Update_Room_Info now goes out before the robot sits, where today it follows both seats. I keep the room update in the first step because delaying it would leave the table's room details out of date for another 0.75 seconds. The event carries no data, so its handlers probably just refresh the display from the model, but whether any of them counts seated players still has to be checked. The same goes for the sit-down handler, which should accept two arrivals in different frames, since that is how people join an ordinary table.

Leaving the tutorial during the opening is not made safer by this. The dealing step can already fire after the player has gone, and the robot's step shares that exposure, inside the same window and on the same sequence. If the sequence ever gets stopped on exit, the new step is covered along with the others, which is another argument for not using a separate timer. The command is bound to the context's start event with Once, so I do not expect two openings to overlap.

A test should record what the dispatcher receives while the sequence is advanced by hand. Just past 0.5 seconds there should be exactly one EVENT_SIT_DOWN, carrying the player's info, followed by the room update. Just short of 1.25 there should be nothing more, and just past it a second EVENT_SIT_DOWN with id 10000111. EVENT_DEAL_CARDS should be absent before 2.0 and present right after it. A last case that jumps past 2.0 in a single large step should confirm the order player, robot, deal, because that order is what the rest of the tutorial most likely relies on.

@@ -3,8 +3,9 @@
  * overlay, stores the player's user info in the guidance model and requests the post-guidance
  * reward. It then waits for EVENT_FINISH_GET_AWARD, and only after that is the guidance panel
  * loaded. When the panel prefab arrives, audio starts, object pools are prepared and the time
- * config is overridden. A DOTween sequence then initializes table state, seats the player and a
- * robot and updates room info, and later deals cards and activates a player.
+ * config is overridden. A DOTween sequence then initializes table state, seats the player and
+ * updates room info, lets a robot join a moment later, and after a further pause deals cards
+ * and activates a player.
  */
 using UnityEngine;
 
@@ -30,6 +31,22 @@
 {
     public class RummyGuidanceStartCommand : EventCommand
 	{
+        /// <summary>
+        /// Seconds before the table is set up and the player sits down. Gives the freshly loaded
+        /// panel time to render.
+        /// </summary>
+        private const float PLAYER_SIT_DELAY = 0.5f;
+
+        /// <summary>
+        /// Seconds between the player sitting down and the robot joining the table.
+        /// </summary>
+        private const float ROBOT_JOIN_DELAY = 0.75f;
+
+        /// <summary>
+        /// Seconds between the robot joining and the cards being dealt.
+        /// </summary>
+        private const float DEAL_CARDS_DELAY = 0.75f;
+
         [Inject(ContextKeys.CONTEXT_VIEW)]
         public GameObject contextView { get; set; }
 
@@ -173,12 +190,12 @@
             t_config.WaitPrepareTime = 10;
             m_model.SetTimeConfig(t_config);
 
-            // Sequence steps run one after another. The first callback fires after 0.5 s, and the
-            // second interval of t_time + 1 = 1.5 s follows it, so dealing starts about 2 s in.
+            // Sequence steps run one after another: the player sits down after 0.5 s, the robot
+            // joins 0.75 s later and dealing follows after another 0.75 s, about 2 s in. Dealing
+            // therefore never starts before both seats are taken.
             Sequence sequence = DOTween.Sequence();
-            float t_time = 0.5f;
             //第一个时间线得延迟，确保界面完全加载(主机首次创建渲染比较耗时)
-            sequence.AppendInterval(t_time).AppendCallback(() =>
+            sequence.AppendInterval(PLAYER_SIT_DELAY).AppendCallback(() =>
             {
                 // The message handler and table state are initialized before the views are cleared
                 // and the players are seated.
@@ -186,6 +203,7 @@
                 tableState.Init();
                 //初始化界面，清除之前的痕迹
                 _clearAllView();
+                // Only the player sits down here, the robot joins in the next step.
                 _playerSitDown();
                 // Room info is fetched, changed to id 1005 and blind 100, and written back before
                 // Play_Update_Room_Info is dispatched, here without data.
@@ -195,8 +213,13 @@
                 m_model.SetRoomInfo(roomInfo);
                 dispatcher.Dispatch("Play_Update_Room_Info");
             });
+            //NPC入座时间线
+            sequence.AppendInterval(ROBOT_JOIN_DELAY).AppendCallback(() =>
+            {
+                _robotSitDown();
+            });
             //发牌时间线
-            sequence.AppendInterval(t_time + 1).AppendCallback(() =>
+            sequence.AppendInterval(DEAL_CARDS_DELAY).AppendCallback(() =>
             {
                 dispatcher.Dispatch(RummyGuidanceEvent.EVENT_DEAL_CARDS);
                 // After dealing, CMD_ACTIVITE_PLAYER goes out with data 0 and is handled by
@@ -229,15 +252,22 @@
 
 
         /// <summary>
-        /// Seats the player first, using the user info stored in Execute. It then seats a robot
-        /// built with a fixed id, name, chip count and image index and an empty image URL.
+        /// Seats the player, using the user info stored in Execute. The robot is seated by
+        /// _robotSitDown in a later step of the opening.
         /// </summary>
         private void _playerSitDown()
         { 
             //玩家坐下   
             UserBaseInfo selfinfo = m_guidanceModel.GetGuidanceSelfUserInfo();
             dispatcher.Dispatch(RummyGuidanceEvent.EVENT_SIT_DOWN, selfinfo);
+        }
             
+        /// <summary>
+        /// Seats a robot built with a fixed id, name, chip count and image index and an empty
+        /// image URL.
+        /// </summary>
+        private void _robotSitDown()
+        {
             //自动坐下NPC
             UserBaseInfo robotInfo = new UserBaseInfo();
             robotInfo.userID = 10000111;
